When a battleground effect touches only a few cards, they sit against the left edge of the affected-cards scroller and leave an empty gap on the right. Centre a set narrower than the scroller so it looks intentional. Sets that fill the scroller must stay as they are.

OnScrollCardScroller gives each visible card an x of col_offset plus its column times spacing, which is 1.2 + column * 2.1. That measures from the start of the content and takes no account of how wide the visible area is. With one or two columns, everything hugs the start and the rest of the area stays blank. EventInfoPopup opens this popup for whichever of an event's battleground effects is picked, so the number of cards can probably vary a lot from one opening to the next.

I want to shift the columns by half the unused width, taken from the scroller's own VisibleAreaLength and ContentLength and clamped at zero. Moving contentContainer instead would be wrong, because its x is the scroll offset and feeds straight into the index calculation. Inflating ContentLength would not move any card. A shift added to the card positions leaves the index arithmetic alone. When the content fits there should be nothing to scroll, so the column recycling should not come into play. When it does not fit, the shift is zero.

There is one catch. Today the position is only set when the slot's cardID differs from the wanted id. If the same popup instance is initialised again with a shorter or longer list that begins with the same cards, those slots keep their ids but need a new shift. So I place every visible view on each pass and keep only initialize and ShowTraits behind the id check. Setting a local position for at most a pool's worth of views is cheap, and the costly rebuild remains conditional.

Take five cards with a content length of 6.6 and a visible length of 10. The columns are now at 1.2, 3.3 and 5.4. With a shift of 1.7 they land at 2.9, 5.0 and 7.1, so the middle column is at the centre. With a content length of 12.9 the difference is negative, the shift is 0 and the first column stays at 1.2. A test should pin down both cases, the unchanged rows at 1.5 and -1.5, and a second Init that keeps the first card but changes the count. I still have to check in the prefab that the visible area starts at the content's zero x, which the 1.2 offset suggests.

@@ -126,6 +126,12 @@
 
     private void OnScrollCardScroller() {
         float spacing = CARD_SPACING;
+        // Content narrower than the visible area is shifted right by half the unused width, which
+        // centers it; content that fills the area gets no shift. With a visible length of 10, a
+        // content length of 6.6 gives 1.7.
+        float unusedLength = CardScroller.VisibleAreaLength - CardScroller.ContentLength;
+        float centerShift = Mathf.Max (0f, unusedLength / 2f);
+
         // Turns the content's leftward scroll offset into a column index shifted back 1.5 columns;
         // at x = 0 this is floor(-3.15 / 2.1) = -2.
         int index = Mathf.FloorToInt ((-CardScroller.contentContainer.transform.localPosition.x - spacing * 1.5f) / spacing);
@@ -142,11 +148,15 @@
                 cardViews [i].gameObject.SetActive (true);
 
                 Card card = Managers.Card.GetCardByID (cardIds [cardIndex]);
-                // A view is moved and rebuilt only when its slot now holds a different card. Its x
-                // is 1.2 + column * 2.1; even indices go in the top row (y 1.5) and odd ones in
-                // the bottom row (y -1.5).
+                // A view is placed on every pass, because the shift can change while its slot keeps
+                // the same card. Its x is 1.2 + column * 2.1 plus the shift; even indices go in the
+                // top row (y 1.5) and odd ones in the bottom row (y -1.5).
+                float x = col_offset + cardIndex / 2 * spacing + centerShift;
+                float y = cardIndex % 2 == 0 ? 1.5f : -1.5f;
+                cardViews [i].transform.localPosition = new Vector3 (x, y, 0.0f);
+
+                // A view is rebuilt only when its slot now holds a different card.
                 if (cardViews [i].cardID != cardIds [cardIndex]) {
-                    cardViews [i].transform.localPosition = new Vector3 ((col_offset + cardIndex / 2 * spacing), (cardIndex % 2 == 0 ? 1.5f : -1.5f), 0.0f);
                     cardViews [i].initialize (card, 1, card.IsCombo, card.IsCombo);
                     cardViews [i].ShowTraits ();
                 }
